A rectangle ROI can only be resized from its four corners today. Every handle sits where two sides meet, so someone who wants to change just the width or just the height has to drag a corner and hold the other dimension steady by hand. That is awkward for precise measuring regions, more so once the ROI is rotated. Please offer a handle at the middle of each side as well, meant for adjusting one dimension. The corner handles must stay as they are, and on small rectangles the extra handles must not crowd them.

The adorner builds exactly four thumbs in its constructor, and each one carries a pair of alignments: left or right together with top or bottom. When it lays them out, it puts them at (0,0), (ShapeWidth,0), (0,ShapeHeight) and (ShapeWidth,ShapeHeight). So every handle the user can grab is tied to both a horizontal and a vertical side. Nothing here expresses "move only the right side", and that is the whole cause of the awkwardness: the missing piece is handles, not a fault in the ones that exist.

The alignment pair already looks like the way a thumb says which sides it stands for, so a middle handle fits naturally as a thumb with one centred alignment. The right-hand one gets Right with Center, the top one gets Center with Top, and so on. I build them through the same overridden factory as the corners, so they get the same ellipse look and the same drag registration, and they land in mResizeThumbs like the others. The alternative, a modifier key that locks one axis during a corner drag, would need new drag logic and would be invisible to the user. Handles are discoverable and reuse what is there.

This does lean on the inherited drag handling. It probably switches on Left, Right, Top and Bottom and leaves an axis alone when the alignment is anything else, which is what Center needs. That still has to be checked before this goes in, because if a centred alignment were treated as, say, Bottom, the side handles would behave like corners.

For the cursor I keep SizeAll, matching the corners. A horizontal or vertical double arrow is tempting for side handles, but the adorner serves a RotateROIBase, and on a rectangle turned by ninety degrees a fixed arrow would point along the wrong axis. A neutral cursor is never misleading, and the eight handles stay consistent.

Small rectangles need care. On a side 10 units long, a middle handle would sit only 5 units from each corner, and it could cover the corners and take the clicks meant for them. So a side shows its middle handle only when it is at least 30 units long in shape coordinates. The limit is a judgement about handle size rather than something derived, so it lives in one named constant. Since it is measured in shape coordinates, a strongly zoomed view may call for a different value later, but it is a sound starting point.

The length that decides is that of the side the handle sits on: width for the top and bottom handles, height for the left and right ones. This has a useful consequence. Dragging the right handle is meant to change the width, while its own visibility depends on the height, so a one-dimension drag does not make the handle vanish from under the mouse. A corner drag can hide middle handles as the shape shrinks, but the corners themselves are never hidden, so that drag goes on undisturbed.

I use Hidden rather than Collapsed because this runs while the thumbs are being arranged. Moving between Visible and Hidden keeps the element's layout space and does not ask for a new measure pass, whereas Collapsed would. A hidden thumb also takes no mouse input, which is exactly the aim. If some inherited code also sets Visibility on individual resize thumbs, the two would compete, so that is worth a look too.

Take a 100×40 shape. Today it gets handles at (0,0), (100,0), (0,40) and (100,40) and nothing else. With the change those four stay put, and it also gets (50,0), (50,40), (0,20) and (100,20), all visible because 100 and 40 both reach 30. For a 100×20 shape the corners are again unchanged and the top and bottom middles show at (50,0) and (50,20), while the left and right middles are placed at (0,10) and (100,10) but stay hidden, since 20 is below the limit.

The corners are still created first, so they keep their places at the front of the thumb list, and the constructor signature is untouched, so RectangleROI, which returns new RectangleAdorner(this), needs no change. The header comment speaks of four thumbs at the corners and has to be brought in line. Tests should pin down the eight positions for a shape like 100×40, the visibility at a side of exactly 30 and just under it, and that dragging the right handle alters the width and leaves the height alone.

@@ -1,8 +1,8 @@
 /*
- * Adorner that gives a rotatable ROI four ellipse-shaped resize thumbs, one per corner. The
- * constructor builds each thumb through the overridden factory, which templates it, registers its
- * drag handlers and adds it to mResizeThumbs. ArrangeResizeThumb places the thumbs at the ROI's
- * corners from ShapeWidth and ShapeHeight.
+ * Adorner that gives a rotatable ROI eight ellipse-shaped resize thumbs, one per corner and one at
+ * the middle of each side. The constructor builds each thumb through the overridden factory, which
+ * templates it, registers its drag handlers and adds it to mResizeThumbs. ArrangeResizeThumb places
+ * the thumbs from ShapeWidth and ShapeHeight, and hides the middle thumb of a side that is too short.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,12 @@
 
         #region Property
 
+        /// <summary>
+        /// Shortest side, in shape coordinates, that still shows its middle thumb.
+        /// On shorter sides it would crowd the corner thumbs.
+        /// </summary>
+        protected const double MinSideForMiddleThumb = 30.0;
+
         #endregion
         protected readonly Thumb mNwThumb;
 
@@ -30,6 +36,15 @@
 
         protected readonly Thumb mSeThumb;
 
+        // Middle thumbs, one per side; the centred alignment marks the dimension they leave alone.
+        protected readonly Thumb mNThumb;
+
+        protected readonly Thumb mSThumb;
+
+        protected readonly Thumb mWThumb;
+
+        protected readonly Thumb mEThumb;
+
 
         public RectangleAdorner(RotateROIBase adorned)
             : base(adorned)
@@ -38,6 +53,12 @@
             mNeThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Right, VerticalAlignment.Top);
             mSwThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Left, VerticalAlignment.Bottom);
             mSeThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Right, VerticalAlignment.Bottom);
+
+            // SizeAll here too: a directional cursor would point the wrong way on a rotated ROI.
+            mNThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Center, VerticalAlignment.Top);
+            mSThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Center, VerticalAlignment.Bottom);
+            mWThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Left, VerticalAlignment.Center);
+            mEThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Right, VerticalAlignment.Center);
         }
 
         protected override Thumb CreateAndRegistResizeThumb(Cursor cur, HorizontalAlignment hor, VerticalAlignment ver)
@@ -73,6 +94,20 @@
             ArrangeThumb(mNeThumb, new Point(mROIBase.ShapeWidth, 0), false);
             ArrangeThumb(mSwThumb, new Point(0, mROIBase.ShapeHeight), false);
             ArrangeThumb(mSeThumb, new Point(mROIBase.ShapeWidth, mROIBase.ShapeHeight), false);
+
+            double midX = mROIBase.ShapeWidth / 2.0;
+            double midY = mROIBase.ShapeHeight / 2.0;
+            ArrangeMiddleThumb(mNThumb, new Point(midX, 0), mROIBase.ShapeWidth);
+            ArrangeMiddleThumb(mSThumb, new Point(midX, mROIBase.ShapeHeight), mROIBase.ShapeWidth);
+            ArrangeMiddleThumb(mWThumb, new Point(0, midY), mROIBase.ShapeHeight);
+            ArrangeMiddleThumb(mEThumb, new Point(mROIBase.ShapeWidth, midY), mROIBase.ShapeHeight);
+        }
+
+        private void ArrangeMiddleThumb(Thumb thumb, Point position, double sideLength)
+        {
+            // Hidden rather than Collapsed, so that no new measure pass is requested while arranging.
+            thumb.Visibility = sideLength >= MinSideForMiddleThumb ? Visibility.Visible : Visibility.Hidden;
+            ArrangeThumb(thumb, position, false);
         }
     }
 }
